The menus can only be driven by their on-screen buttons. Pressing Escape, or the back button on a phone, does nothing: it neither pauses a running conversation nor closes an open settings, credits, statistics or reset panel. Escape should work as "back". It should close whichever menu is on top, exactly as that menu's exit button would. During play with nothing open, it should open the pause menu. It must leave the end-of-game screens alone, because that sequence is meant to be left only through its own buttons.

Right now every panel transition in Menus except the one ShowEndgameScreen starts goes through a button listener wired in Start. There is no Update method and no input polling anywhere in the class. Once Play has hidden StartMenuObj and cleared Acb.Pause, the only way to stop the conversation is the on-screen PMButton. The only way out of Settings, Credits, Statistics or the reset confirmation is each panel's own exit button. On desktop that ignores the most common "back" key, and on Android the hardware back button is probably reported to Unity as KeyCode.Escape, so it is ignored too.

I want one entry point that does what the topmost menu's exit button would do. The key part is reusing the existing handlers rather than toggling GameObjects directly. ExitPauseM is what clears Acb.Pause, and PauseM is what sets it and logs "Pause Menu active". If the back key goes through those same methods, the pause state stays identical to the button path and I do not duplicate any of it. So the new HandleBack method calls ExitResetMenu, ExitSettings, ExitCredits, ExitStats, ExitPauseM or PauseM, and no other handler.

The order of the checks is the real design question. The reset confirmation is a yes/no dialog, so it closes first. Settings and Credits are probably opened from the pause menu (SettingsButtonPM, CreditsButtonPM), and Credits also from the start menu, so they come next. Statistics follows. Then comes the pause menu itself. Only when none of those is active, the game has started, and StartMenuObj is not showing does Escape open the pause menu. The extra StartMenuObj check is cheap insurance that the pause menu never opens behind the start menu.

The gameStarted flag is needed because before Play the start menu is up and Acb.Pause is already true from Start. Opening the pause menu there would be confusing. Worse, closing it would call ExitPauseM and set Acb.Pause to false with the start menu still covering the screen. Play is the only place that begins a run, so it sets gameStarted before calling Game.Play.

The end-of-game chain needs its own guard. ExitSummaryES reuses Stats and then hides ExitStatsButton. ExitSecretsES shows CreditsObj and hides ExitCreditsButton. Both hide those buttons precisely so the player cannot leave the chain sideways. Without a guard, Escape would find StatisticsObj or CreditsObj active and call ExitStats or ExitCredits. That would strand the player on SecretsES or CreditsES with the panel underneath gone. So a flag, endgameScreensActive, makes HandleBack return immediately.

I set that flag at the very start of ShowEndgameCoro, right after Acb.Pause = true and before the three-second wait, not when BlackES appears. During that wait nothing is visible yet. A back press there would otherwise open the pause menu, and closing it would run ExitPauseM and unpause Acb while the endgame is already under way. The flag is never cleared, because the chain ends in ExitCreditsES calling ResetForReal, which reloads "ChatScene". The reload resets every field anyway.

I considered putting the key check straight into Update with the whole cascade inline. Splitting it into a public HandleBack keeps Update trivial and gives tests a way to drive the logic without simulating input. I also considered a stack of opened panels. The handlers open and close panels independently and the scene layout decides what overlaps, so a stack would have to be pushed from every opener and would drift. Querying activeSelf in a fixed order needs no bookkeeping and matches what is actually on screen.

I add a public IsBackKeyEnabled, styled like IsDebugLogEnabled, so the behaviour can be switched off in the inspector if some scene wants Escape for something else. Update checks it before reading Input.GetKeyDown(KeyCode.Escape). Input lives in UnityEngine, which the file already imports, so no new using is needed.

For diagnostics I follow the pattern of PauseM, Credits and Settings, which log only when IsDebugLogEnabled is true. A small LogBack helper prefixes "Back: " so these lines can be told apart from the button-driven ones. The PauseM path already logs "Pause Menu active" itself, so I do not log twice there.

Here is the first concrete case: after Play, with no panel open, the player presses Escape. Today nothing happens and Acb keeps advancing. With the change, HandleBack finds every panel inactive, gameStarted true and StartMenuObj inactive, so it calls PauseM. PauseMenuObj becomes active and Acb.Pause becomes true. A second press finds PauseMenuObj active and calls ExitPauseM, which hides it and sets Acb.Pause back to false.

The second case starts with the pause menu open and Settings opened over it. Escape finds SettingsObj active and calls ExitSettings. PauseMenuObj stays active and Acb.Pause stays true, which is exactly what ExitSettingsButton does. The comment in PauseM says opening settings or credits from the pause menu leaves the flag alone. I extend it to say that backing out of them with Escape does as well.

More edge cases. Before Play, with Credits opened from the start menu, Escape closes Credits and then does nothing further, because gameStarted is false. On the start menu with nothing open, Escape does nothing; I deliberately do not quit the application. If the reset confirmation is open over the pause menu, only the confirmation closes, so the player is not dumped straight back into play. No existing listener, label text, PlayerPrefs key or handler order changes. Callers like AddChatBubbleFromPassage still call ShowEndgameScreen as before, and RenvezaSave still writes resetbool and endgame unchanged.

Several comments need mending to stay true. The file header describes input only as buttons wired in Start, so it gains a sentence about Escape. The ExitSummaryES summary and the ExitSecretsES comment claim the only way forward is the ES exit button. That remains true only because of the new guard, so I say so in both places.

A play-mode test should pin down the following. Calling HandleBack before Play leaves PauseMenuObj inactive and Acb.Pause true. After Play, two calls toggle the pause menu and Acb.Pause on and off. With SettingsObj and PauseMenuObj both active, one call closes only SettingsObj. After ShowEndgameScreen, calling HandleBack with StatisticsObj and SecretsES active changes nothing. Finally, setting IsBackKeyEnabled to false makes Update ignore the key; the test can check that by asserting Update leaves the panels alone.

@@ -5,7 +5,9 @@
  * Play/Continue label and the resetbool later passed to Game.Play agree on whether a save is
  * loaded. ShowEndgameScreen opens a chain of end screens in which each exit handler shows the
  * next, ending in ResetForReal. Stats and EndgameSummary read counts that
- * RenvezaSave.LoadLifetimeStats rebuilds just before use.
+ * RenvezaSave.LoadLifetimeStats rebuilds just before use. Escape acts as "back": HandleBack closes
+ * the topmost open menu through its normal exit handler, or opens the pause menu during play, and
+ * is ignored for the whole end-screen chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,22 @@
     /// </summary>
     float GameSpeedModifier = 1f;
     public bool IsDebugLogEnabled = true;
+    /// <summary>
+    /// Lets Escape (and probably the Android back button, which Unity reports as Escape) close the
+    /// topmost open menu or open the pause menu during play.
+    /// </summary>
+    public bool IsBackKeyEnabled = true;
+    /// <summary>
+    /// Set by Play. Until then Escape only closes panels opened over the start menu and never opens
+    /// the pause menu behind it.
+    /// </summary>
+    bool gameStarted;
+    /// <summary>
+    /// Set when ShowEndgameScreen starts and never cleared, because the chain ends in a scene
+    /// reload. While it is true Escape does nothing, so the end screens are left only through
+    /// their own buttons.
+    /// </summary>
+    bool endgameScreensActive;
     public void Start()
     {
         // Paused at startup so nothing advances behind the start menu until Play clears the flag.
@@ -153,6 +171,77 @@
         }
     }
 
+    public void Update()
+    {
+        if (IsBackKeyEnabled == true && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Does what the exit button of the topmost menu would do. The reset confirmation closes first,
+    /// then settings, credits and statistics, then the pause menu itself; during play with nothing
+    /// open the pause menu is opened. Every step goes through the existing handlers, so Acb.Pause
+    /// changes exactly as it does with the buttons. Does nothing while the end screens run.
+    /// </summary>
+    public void HandleBack()
+    {
+        if (endgameScreensActive == true)
+        {
+            return;
+        }
+
+        if (ResetMenuObj.activeSelf)
+        {
+            ExitResetMenu();
+            LogBack("Reset menu closed");
+            return;
+        }
+
+        if (SettingsObj.activeSelf)
+        {
+            ExitSettings();
+            LogBack("Settings Menu closed");
+            return;
+        }
+
+        if (CreditsObj.activeSelf)
+        {
+            ExitCredits();
+            LogBack("Credits Menu closed");
+            return;
+        }
+
+        if (StatisticsObj.activeSelf)
+        {
+            ExitStats();
+            LogBack("Statistics closed");
+            return;
+        }
+
+        if (PauseMenuObj.activeSelf)
+        {
+            ExitPauseM();
+            LogBack("Pause Menu closed");
+            return;
+        }
+
+        // Only once a run has begun; before Play the start menu is up and Acb is already paused.
+        if (gameStarted == true && StartMenuObj.activeSelf == false)
+        {
+            PauseM();
+        }
+    }
+
+    void LogBack(string message)
+    {
+        if (IsDebugLogEnabled == true)
+        {
+            Debug.Log("Back: " + message);
+        }
+    }
+
     public void ShowEndgameScreen()
     {
         StartCoroutine(ShowEndgameCoro());
@@ -165,6 +254,9 @@
     IEnumerator ShowEndgameCoro()
     {
         Acb.Pause = true;
+        // Set before the wait, so Escape cannot open the pause menu (and unpause Acb on closing it)
+        // while the end screens are about to appear.
+        endgameScreensActive = true;
         yield return new WaitForSeconds(3);
 
         BlackES.SetActive(true);
@@ -278,7 +370,7 @@
 
     /// <summary>
     /// Reuses Stats to fill the statistics panel, then hides its normal exit button so the player
-    /// can only go on through SecretsES.
+    /// can only go on through SecretsES. HandleBack ignores Escape here for the same reason.
     /// </summary>
     public void ExitSummaryES()
     {
@@ -294,7 +386,8 @@
         SecretsES.SetActive(false);
         CreditsObj.SetActive(true);
         CreditsES.SetActive(true);
-        // Hides the normal credits exit so the only way forward is BExitCreditsES.
+        // Hides the normal credits exit so the only way forward is BExitCreditsES. Escape is
+        // ignored during the end screens, so it cannot close CreditsObj here either.
         ExitCreditsButton.gameObject.SetActive(false);
     }
 
@@ -313,6 +406,8 @@
     {
         //"Savegame" PlayerPref is made only with Continue method 
         StartMenuObj.SetActive(false);
+        // From now on Escape may open the pause menu when nothing else is open.
+        gameStarted = true;
         // Passing true makes the game start fresh even when a "Savegame" key exists.
         Game.Play(resetbool);
         Acb.Pause = false;
@@ -352,7 +447,7 @@
     {
         PauseMenuObj.SetActive(true);
         // ExitPauseM clears this flag again. Opening settings or credits from the pause menu
-        // leaves it unchanged.
+        // leaves it unchanged, and so does closing them with Escape.
         Acb.Pause = true;
         if(IsDebugLogEnabled == true)
         {
